When a stitch-length item's type or index changes, the same follow-up refreshes are spelled out separately for each case. Keep that shared follow-up in one place so the two cases cannot drift apart. Notifications, their order and node updates must stay unchanged.

In OnTableItemChanged, the ItemType case and the NpsIndex case each announce their own property and then repeat the same three statements: a notification for NpsIndexEditable, one for IndicatorText, and a pass over NodeViewModels that calls UpdateIndex on every TableItemNodeStitchLengthSecondViewModel. A comment above the pair explains that type and index both affect those values, but only copying enforces it. If someone adds another value that depends on both and touches only one case, the UI shows stale data after the other kind of change.

I move the three statements into one private method, RefreshIndexDependents, and let each case call it after its own notification. The explanation moves there too, because it describes the shared part. Stacking the two case labels over a single body would be shorter, but that body would have to raise both ItemType and NpsIndex for either change, which sends bindings a notification they do not get today. A nested check on e.Argument would avoid that but reads worse than two short cases.

Take an NpsIndex change from 5 to 7. The present lines raise NpsIndex, NpsIndexEditable and IndicatorText, then call UpdateIndex on each node; the new lines give the same sequence, with the last three steps coming from the method. An ItemType change from Index to DirectValue raises ItemType, NpsIndexEditable and IndicatorText, then updates the nodes, before and after. The node update matters because the node view model reads both ItemType and NpsIndex from its parent and multiplies the index by 1000. With no nodes, the loop does nothing in either form.

The call stays inside the switch, so the item's own subscribers and the parent table are still told only after the refresh. Nothing public changes, so no caller has to adapt. A test should record the property names raised for each of the two arguments, in order, and check that an ItemType change does not raise NpsIndex, nor the reverse. It should also confirm that the nodes are refreshed in both cases. I still have to check that the base class has no member with the new method's name.

@@ -288,19 +288,13 @@
 				case TableItemRefStitchLengthSecondProperties.SortIndex:
 					OnPropertyChanged(() => SortIndex);
 					break;
-				// Type and index both affect the editable text and the indicator, so both cases
-				// raise those notifications and make every node recompute its index.
 				case TableItemRefStitchLengthSecondProperties.ItemType:
 					OnPropertyChanged(() => ItemType);
-					OnPropertyChanged(() => NpsIndexEditable);
-					OnPropertyChanged(() => IndicatorText);
-					NodeViewModels.OfType<TableItemNodeStitchLengthSecondViewModel>().ForEach(itm => itm.UpdateIndex());
+					RefreshIndexDependents();
 					break;
 				case TableItemRefStitchLengthSecondProperties.NpsIndex:
 					OnPropertyChanged(() => NpsIndex);
-					OnPropertyChanged(() => NpsIndexEditable);
-					OnPropertyChanged(() => IndicatorText);
-					NodeViewModels.OfType<TableItemNodeStitchLengthSecondViewModel>().ForEach(itm => itm.UpdateIndex());
+					RefreshIndexDependents();
 					break;
 				case TableItemRefStitchLengthSecondProperties.MatchingName:
 					OnPropertyChanged(() => MatchingName);
@@ -316,6 +310,17 @@
 			ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefStitchLengthSecondProperties>(e.Argument));
 		}
 
+		/// <summary>
+		/// Type and index both affect the editable text and the indicator, so a change of either
+		/// one raises those notifications and makes every node recompute its index.
+		/// </summary>
+		private void RefreshIndexDependents()
+		{
+			OnPropertyChanged(() => NpsIndexEditable);
+			OnPropertyChanged(() => IndicatorText);
+			NodeViewModels.OfType<TableItemNodeStitchLengthSecondViewModel>().ForEach(itm => itm.UpdateIndex());
+		}
+
 		#endregion
 	}
 }
